Hit testing for program-drawn objects in ChartPanel repeats itself. The topmost-first search is written out twice, once for the main plot and once for indicator panes. The corner offset of an anchored object is computed separately for text and for boxes, and the tests for lines, boxes, labels and markers each work out their own pixel positions. A fix to one copy can easily miss another, so clicks could behave differently between the plot and a pane. Each rule should be stated once, with every click, tolerance and returned area exactly as today.

HitTestObject holds the same search twice. For the main plot it collects the objects and walks them from the last index to the first, returning the first one that IsPointOnObject accepts. For a custom indicator pane it does the same over result.Nesneler, with two differences: it skips objects whose Pencere is zero or less, and it sets area to the pane's rectangle before returning. The rule that matters to a user, that the later object wins at a shared spot, is therefore encoded in two loop headers, and only the first of them has a comment explaining it.

GetObjectBounds has a smaller version of the same problem. The text branch builds an anchor point from the corner flags and offsets, and the final return for every other type spells out the same two conditionals again. If the meaning of a right or bottom offset ever changes, text and buttons drift apart unless both expressions are found.

IsPointOnObject is the largest case. The line, label and marker branches each build a PointF from TimeToX and toY, the box branch computes the same four coordinates as loose floats, and the label and marker branches end in the same two-axis comparison with different limits. The segment projection also sits in the middle of the switch, so its dx, t, projX and other locals share one scope with every other shape. It is hard to see at a glance which shapes use which tolerance.

I start with the search. FindTopmostObject takes the objects, the area, the price mapping and the point, and returns the hit or null. Its parameter is an IList of PNesne because the plot supplies a List and the pane supplies something indexed with Length, which is probably a plain PNesne array; both convert without a copy. That conversion is the one assumption about a type that I want the compiler to confirm.

The Pencere filter has to remain a pane-only rule. The plot loop applies no such test today, so moving the check into the common loop unconditionally would make plot objects with Pencere zero unclickable. A paneOnly flag keeps the difference explicit. I consider filtering the pane's objects with LINQ before the search, but that allocates a list on each hit test just to avoid one boolean, and it pulls the explanation of the filter away from the loop it affects.

The area result stays in HitTestObject rather than moving into the helper. The caller knows which rectangle it is searching, and area must only change when a pane object is actually hit. With the assignment guarded by a non-null hit, a miss in every pane still leaves area at plotBounds, which is what the method sets on entry. The method then keeps only what really differs between the two searches: where the objects come from and which rectangle they are tested in.

For the anchored bounds I compute the anchor once, ahead of the text check, and let the final rectangle use its X and Y. Take the example already in the comment there: area.Right 500, offsetX 120 and width 100, anchored to the right. Today the return expression gives a left edge of 380 and the box ends at 480. With the shared anchor, anchor.X is 500 minus 120, again 380, and the width still puts the right edge at 480. The image branch only changes width and height, so computing the anchor earlier cannot pick up a stale value. Another part of ChartPanel rounds the rectangle this method returns, so identical coordinates matter beyond clicking.

In IsPointOnObject the common step is turning the object's time and price at an index into pixels, so ObjectPointAt does just that. Lines and boxes ask for indexes 0 and 1, labels and markers for index 0. I deliberately leave the horizontal and vertical line cases alone. A horizontal line reads only P[0] and a vertical one only T[0]; routing them through a full point would read a coordinate they do not need today, and an object lacking that value could start to fail.

The label and marker tests become one IsWithinReach call each, with the reach passed in: 40 by 10 for types 21 and 26, 8 by 10 for type 22 and types 29 to 38. Both comparisons stay inclusive. With a label at (100, 50), a click at (140, 60) is 40 across and 10 down, so the present code accepts it and the shared test does too; a click at (141, 60) is 41 across and is rejected by both. The default branch still answers false for any type outside the marker set, because the type check comes first and short-circuits before any coordinate is read.

The segment arithmetic moves into IsPointOnSegment, with the projection left as it is. For a segment from (0, 0) to (10, 0) and a click at (5, 3), the present code gets a squared length of 100, t of 0.5 and a squared distance of 9, which is within 16 and so a hit. The method performs the same float operations on the same two points and gives the same answer. At (15, 0), t is 1.5, so the click hits only when the line is extended, before and after.

Which key decides extension is a matter of the object's dialect flag rather than geometry, so that choice stays in the switch, and the segment method just receives the boolean. One ordering detail follows: the Int lookup now happens before the short-segment check instead of after it. Int takes a default and probably only reads a stored value, so a segment shorter than one pixel still falls to the Manhattan distance test with the same result.

I think about going further and giving every shape its own class with a hit method. That would scatter a compact switch over many small types and force a decision on how PNesne chooses among them, which is far more than the repetition calls for. Private helpers beside the switch remove the copies while the mapping from Tur to shape remains readable in one place.

The tolerances are the other temptation. The box widening of 3 pixels, the 4 pixel line distance and the label limits could all be pulled into named constants, but each now appears beside the shape it belongs to, and what still repeats is only a bare number, such as the 4 in the line tests. Keeping the numbers at the call sites also makes it easy to check that none of them moves. The box case retains its Min and Max ordering, so corners drawn in any direction still span the same widened rectangle.

Tests should pin the boundaries rather than the structure. Two overlapping objects should give the later one on the plot and in a pane, and a pane object with Pencere zero should be ignored there. A pane hit should report the pane's rectangle, while a miss should report plotBounds. Beyond that I want the inclusive label edge, a click past the second end of an extended and a plain segment, a click before the start, and a right-anchored text and box with equal offsets sharing an anchor. A zero-length segment is worth one case too, since it takes the separate distance path.

@@ -171,13 +171,8 @@
             if (Series == null || Series.Bars.Count == 0) return null;
             if (plotBounds.Contains(location))
             {
-                List<PNesne> objects = CollectObjects();
-                // Walks the list backward, so an object later in the list is found before an
-                // earlier one at the same spot.
-                for (int i = objects.Count - 1; i >= 0; i--)
-                {
-                    if (IsPointOnObject(objects[i], plotBounds, PriceToY, location)) return objects[i];
-                }
+                PNesne hit = FindTopmostObject(CollectObjects(), false, plotBounds, PriceToY, location);
+                if (hit != null) return hit;
             }
             foreach (KeyValuePair<Rectangle, GostergeAyar> entry in indicatorPanels)
             {
@@ -190,13 +185,24 @@
                 // RangeMapper reads.
                 LinearScale scale = new LinearScale { Bounds = entry.Key, Min = range[0], Max = range[1] };
                 Func<double, float> toY = scale.ValueToY;
-                for (int i = result.Nesneler.Length - 1; i >= 0; i--)
-                {
-                    // Objects with a Pencere of zero or less are skipped in panes; those are
-                    // handled through the main plot.
-                    if (result.Nesneler[i].Pencere <= 0) continue;
-                    if (IsPointOnObject(result.Nesneler[i], entry.Key, toY, location)) { area = entry.Key; return result.Nesneler[i]; }
-                }
+                PNesne hit = FindTopmostObject(result.Nesneler, true, entry.Key, toY, location);
+                if (hit != null) { area = entry.Key; return hit; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the list backward, so an object later in the list is found before an earlier one
+        /// at the same spot. Returns null when the point hits nothing.
+        /// </summary>
+        private PNesne FindTopmostObject(IList<PNesne> objects, bool paneOnly, Rectangle area, Func<double, float> toY, Point location)
+        {
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                // Objects with a Pencere of zero or less are skipped in panes; those are handled
+                // through the main plot.
+                if (paneOnly && objects[i].Pencere <= 0) continue;
+                if (IsPointOnObject(objects[i], area, toY, location)) return objects[i];
             }
             return null;
         }
@@ -211,9 +217,9 @@
             ReadFlags(item, out bool fromRight, out bool fromBottom);
             float offsetX = (float)item.Int(102, 0);
             float offsetY = (float)item.Int(103, 0);
+            PointF anchor = new PointF(fromRight ? area.Right - offsetX : area.Left + offsetX, fromBottom ? area.Bottom - offsetY : area.Top + offsetY);
             if (item.Tur == 23)
             {
-                PointF anchor = new PointF(fromRight ? area.Right - offsetX : area.Left + offsetX, fromBottom ? area.Bottom - offsetY : area.Top + offsetY);
                 // Key 1009 overrides alignment when present. Otherwise, when Dil is 4, alignment
                 // follows the corner: right-bottom 4, right-top 6, left-bottom 2, left-top 0. In
                 // all other cases it is 0.
@@ -233,7 +239,7 @@
             }
             // With area.Right 500, offsetX 120 and width 100, a right-anchored box spans x 380 to
             // 480.
-            return new RectangleF((fromRight ? area.Right - offsetX : area.Left + offsetX), (fromBottom ? area.Bottom - offsetY : area.Top + offsetY), width, height);
+            return new RectangleF(anchor.X, anchor.Y, width, height);
         }
 
         /// <summary>
@@ -253,44 +259,59 @@
                 case 1: return Math.Abs(location.Y - toY(item.P[0])) <= 4;
                 case 0: return Math.Abs(location.X - TimeToX(area, item.T[0])) <= 4;
                 case 2: case 3: case 39:
-                    PointF start = new PointF(TimeToX(area, item.T[0]), toY(item.P[0]));
-                    PointF end = new PointF(TimeToX(area, item.T[1]), toY(item.P[1]));
-                    float dx = end.X - start.X, dy = end.Y - start.Y, lengthSquared = dx * dx + dy * dy;
-                    // A segment shorter than one pixel is treated as a point and hit by Manhattan
-                    // distance of 4 or less.
-                    if (lengthSquared < 1) return Math.Abs(location.X - start.X) + Math.Abs(location.Y - start.Y) <= 4;
-                    // t is the position of the click projected onto the segment, where 0 is the
-                    // start and 1 is the end.
-                    float t = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / lengthSquared;
                     // When Dil is 4, key 10 controls extension and defaults to extended. Otherwise
                     // key 1016 does and defaults to not extended.
                     bool extended = item.Dil == 4 ? item.Int(10, 1) != 0 : item.Int(1016, 0) != 0;
-                    // t below 0 is always rejected, so an extended line reaches only beyond its
-                    // second point.
-                    if (t < 0 || (!extended && t > 1)) return false;
-                    float projX = start.X + t * dx, projY = start.Y + t * dy;
-                    // A distance of up to 4 pixels counts as a hit. From (0,0) to (10,0), a click
-                    // at (5,3) gives t 0.5 and distance squared 9, a hit. A click at (15,0) gives
-                    // t 1.5, a hit only when extended.
-                    return (location.X - projX) * (location.X - projX) + (location.Y - projY) * (location.Y - projY) <= 16;
+                    return IsPointOnSegment(ObjectPointAt(item, 0, area, toY), ObjectPointAt(item, 1, area, toY), extended, location);
                 case 5: case 10: case 16: case 17: case 18:
-                    float x1 = TimeToX(area, item.T[0]), x2 = TimeToX(area, item.T[1]), y1 = toY(item.P[0]), y2 = toY(item.P[1]);
+                    PointF first = ObjectPointAt(item, 0, area, toY), second = ObjectPointAt(item, 1, area, toY);
                     // Box-like shapes hit anywhere inside the rectangle spanned by their two
                     // points, widened by 3 pixels on every side.
-                    return RectangleF.FromLTRB(Math.Min(x1, x2) - 3, Math.Min(y1, y2) - 3, Math.Max(x1, x2) + 3, Math.Max(y1, y2) + 3).Contains(location);
+                    return RectangleF.FromLTRB(Math.Min(first.X, second.X) - 3, Math.Min(first.Y, second.Y) - 3, Math.Max(first.X, second.X) + 3, Math.Max(first.Y, second.Y) + 3).Contains(location);
                 case 21: case 26:
-                    PointF labelPoint = new PointF(TimeToX(area, item.T[0]), toY(item.P[0]));
-                    return Math.Abs(location.X - labelPoint.X) <= 40 && Math.Abs(location.Y - labelPoint.Y) <= 10;
+                    return IsWithinReach(ObjectPointAt(item, 0, area, toY), location, 40, 10);
                 default:
                     // Markers of Tur 22 and 29–38 use a tolerance of 8 pixels across and 10 pixels
                     // down. Any other type never hits.
-                    if ((item.Tur >= 29 && item.Tur <= 38) || item.Tur == 22)
-                    {
-                        PointF markerPoint = new PointF(TimeToX(area, item.T[0]), toY(item.P[0]));
-                        return Math.Abs(location.X - markerPoint.X) <= 8 && Math.Abs(location.Y - markerPoint.Y) <= 10;
-                    }
-                    return false;
-            }
+                    bool isMarker = (item.Tur >= 29 && item.Tur <= 38) || item.Tur == 22;
+                    return isMarker && IsWithinReach(ObjectPointAt(item, 0, area, toY), location, 8, 10);
+            }
+        }
+
+        /// <summary>
+        /// Maps the object's time and price at the given index to a pixel position in the area.
+        /// </summary>
+        private PointF ObjectPointAt(PNesne item, int index, Rectangle area, Func<double, float> toY)
+        {
+            return new PointF(TimeToX(area, item.T[index]), toY(item.P[index]));
+        }
+
+        private static bool IsWithinReach(PointF target, Point location, int reachX, int reachY)
+        {
+            // Both limits are inclusive.
+            return Math.Abs(location.X - target.X) <= reachX && Math.Abs(location.Y - target.Y) <= reachY;
+        }
+
+        /// <summary>
+        /// Decides whether a point hits the line from start to end, or beyond end when extended.
+        /// </summary>
+        private static bool IsPointOnSegment(PointF start, PointF end, bool extended, Point location)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y, lengthSquared = dx * dx + dy * dy;
+            // A segment shorter than one pixel is treated as a point and hit by Manhattan distance
+            // of 4 or less.
+            if (lengthSquared < 1) return Math.Abs(location.X - start.X) + Math.Abs(location.Y - start.Y) <= 4;
+            // t is the position of the click projected onto the segment, where 0 is the start and 1
+            // is the end.
+            float t = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / lengthSquared;
+            // t below 0 is always rejected, so an extended line reaches only beyond its second
+            // point.
+            if (t < 0 || (!extended && t > 1)) return false;
+            float projX = start.X + t * dx, projY = start.Y + t * dy;
+            // A distance of up to 4 pixels counts as a hit. From (0,0) to (10,0), a click at (5,3)
+            // gives t 0.5 and distance squared 9, a hit. A click at (15,0) gives t 1.5, a hit only
+            // when extended.
+            return (location.X - projX) * (location.X - projX) + (location.Y - projY) * (location.Y - projY) <= 16;
         }
 
         /// <summary>
